The respin background sound builder always answers with one of the same two shared sound names, and its injected condition only decides which. A slot with its own respin loop has to subclass the builder just to change a name. Let whoever creates the builder optionally supply its own regular and intensive respin sound names, each independently, with the shared name used for whichever is left out. An empty custom name should be refused at construction, because empty already stands for "no previous sound". Creating the builder with only a condition must behave as it does now.

The builder takes a single argument today, the condition that decides whether a response deserves the intensive sound. GetSpinSoundName then maps that answer straight onto two members of CashSlotRespinBackgroundSoundConstants. So the moment of the switch is configurable, but what it switches between is not. For a component under a common namespace that is an odd split, since a themed slot is at least as likely to want its own loop as its own trigger.

There is a way round it already: GetSpinSoundName is protected and virtual, so a subclass can return whatever it likes. That is heavy for replacing two strings, though, and the override has to repeat the call to SoundChangeCondition to keep the choice intact. I prefer two optional constructor parameters next to the condition, and I leave the virtual method in place for slots whose choice is more than a pair of names.

I also consider replacing the condition with a delegate that returns the name itself. It would be more general, but it would break the existing constructor contract or need a second constructor with a competing meaning. The feature set that creates this builder passes just the condition, and with trailing optional parameters that call still compiles and resolves to the shared names. Passing custom names through the feature set is a separate step, for when a slot needs it.

The parameters default to null, and null means "use the shared name". Each one is resolved separately, so a slot can replace only the intensive loop and keep the regular one. Resolving them in the constructor leaves GetSpinSoundName as a plain choice between two fields. I make those fields protected, like SoundChangeCondition, so that a subclass overriding the method can still reach the configured names. An override that ignores them will of course keep returning its own.

The empty string needs care. The previous sound name is string.Empty on a start game or when there is no previous response, and the comment there relies on that differing from anything GetSpinSoundName returns. Once names come from outside, that stops being guaranteed: an empty custom name would make the previous and current names equal on a start game, and a consumer comparing the two would probably see no change. I therefore throw an ArgumentException for an empty name, carrying the parameter name, so the mistake shows up when the slot is set up and not as a missing sound later. The comment has to speak of names instead of constants and say why empty ones are refused.

Take a slot that wants "FrostRespin" and "FrostRespinIntense". At present there is nowhere to pass them, and a response for which the condition is true yields RespinIntensiveSpinSoundName. With the new parameters the same response yields "FrostRespinIntense", and one for which the condition is false yields "FrostRespin". If only the intensive name is given, the false case still yields RespinSpinSoundName. With neither given, both cases return exactly the constants they return now.

I do not forbid passing the same name twice. A slot with a single loop may reasonably want that, and the result is simply that the name stays the same when the condition flips. I also do not check that a name matches a real sound asset, because the builder has no knowledge of assets and only hands names on.

Tests should pin down the condition-only construction returning both shared names, both custom names being picked by the right side of the condition, and each name falling back on its own when the other is supplied. One more should check that an empty string in either position throws with the matching parameter name. A start game with custom names is worth a case too, confirming that the previous name is still empty and so differs from the custom one.

@@ -2,6 +2,8 @@
  * Builds the per-response respin sound state: whether this is a first play, the sound names for
  * the previous and current responses as chosen by the injected condition, whether the respin
  * finished, and whether the spin was a free spin. The same object also serves as the view DTO.
+ * A slot can supply its own regular and intensive sound names; the shared constant is used for
+ * each one it leaves out.
  */
 using System;
 using System.Linq;
@@ -17,16 +19,30 @@
     {
         protected Func<SpinResponseEx, bool> SoundChangeCondition;
 
-        public CashSlotRespinBackgroundSoundFeatureDataBuilder(Func<SpinResponseEx, bool> soundChangeCondition)
+        // The names picked when the condition is false and true respectively.
+        protected readonly string RespinSoundName;
+        protected readonly string IntensiveRespinSoundName;
+
+        // A sound name left as null falls back to the shared constant.
+        public CashSlotRespinBackgroundSoundFeatureDataBuilder(Func<SpinResponseEx, bool> soundChangeCondition,
+                                                               string respinSoundName = null,
+                                                               string intensiveRespinSoundName = null)
         {
             SoundChangeCondition = soundChangeCondition;
+            RespinSoundName = GetSoundNameOrDefault(respinSoundName,
+                                                    CashSlotRespinBackgroundSoundConstants.RespinSpinSoundName,
+                                                    nameof(respinSoundName));
+            IntensiveRespinSoundName = GetSoundNameOrDefault(intensiveRespinSoundName,
+                                                             CashSlotRespinBackgroundSoundConstants.RespinIntensiveSpinSoundName,
+                                                             nameof(intensiveRespinSoundName));
         }
 
         public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext)
         {
             var isFirstPlay = GetIsFirstPlay(featureContext);
             // Empty on start game or when there is no previous response, so it differs from either
-            // constant GetSpinSoundName returns, unless a subclass overrides it.
+            // name GetSpinSoundName returns, unless a subclass overrides it. The constructor refuses
+            // empty custom names to keep it that way.
             var previousSoundName = featureContext.CurrentResponse.Spin.IsStartGame || featureContext.PreviousResponse == null
                                         ? string.Empty
                                         : GetSpinSoundName(featureContext.PreviousResponse);
@@ -61,7 +77,23 @@
         {
             // When the injected condition is true, the intensive name is picked; otherwise the
             // regular respin name is.
-            return SoundChangeCondition(spinResponse) ? CashSlotRespinBackgroundSoundConstants.RespinIntensiveSpinSoundName : CashSlotRespinBackgroundSoundConstants.RespinSpinSoundName;
+            return SoundChangeCondition(spinResponse) ? IntensiveRespinSoundName : RespinSoundName;
+        }
+
+        private static string GetSoundNameOrDefault(string soundName, string defaultSoundName, string parameterName)
+        {
+            if (soundName == null)
+            {
+                return defaultSoundName;
+            }
+
+            // An empty name already means "no previous sound" in the model DTO.
+            if (soundName.Length == 0)
+            {
+                throw new ArgumentException("A custom respin sound name must not be empty.", parameterName);
+            }
+
+            return soundName;
         }
     }
 }
